The result panel writes the final score into its five digits at once, while everything else on the panel animates: the sprites fade in, the overlay darkens and the stars fly in one by one. A big score just appears, which feels flat. I want an optional count-up. The score rises from 0 to its final value over a configurable number of seconds, easing out like the other animations. The default must stay as it is today, with the final value shown immediately. A count-up that is still running when the game pauses must end on the exact score.

Today `SetScoreNum` runs once from `Start`. It reads `howmang_score`, splits it into five digits and disables the leading zeros, stopping at index 4 so a score of 0 still shows one digit. The remaining digits are laid out left to right from `initx = -5`, each centred on half its `num_wd` width. Nothing about the score changes after that. `Update` only drives the two fades, so the number is the one static element on a panel that otherwise moves.

The count-up belongs in this class because the class already owns all the panel's timing. `updateFadeColor` and `updateBlackColor` show the pattern: a counter grows by `Time.deltaTime` and is clamped to its end. The clamp flips a flag off, and an ease from `LORVEVIK_EaseType.CubicEaseOut` maps the ratio to a value. I follow the same shape with a roll counter, a flag and the same ease. The number then slows into its final value the same way the alpha settles.

The caller configures the panel by setting public fields on the component: `scoreBg`, `text`, `com_star` and the rest. So the option is a public float for the roll time, defaulting to 0. A value of 0 or less keeps today's behaviour exactly: the final score is drawn once in `Start`. The caller's existing assignments and the `setNumber(word, level, score)` call don't change. A tap-to-skip or a different ease would need more, so I stop at this.

`SetScoreNum` has to be callable repeatedly with an arbitrary value, so it takes the score as a parameter instead of reading `howmang_score`. One real problem comes with that. The leading-zero loop only ever disables sprites, and nothing enables them again. While counting up, a digit that was a leading zero for a small value must reappear once the value grows. So the layout loop now sets `enabled = true` on every digit it places. For a single call, as today, this changes nothing: those sprites were never disabled, and the disabled leading ones are untouched.

For an example, take a score of 305 with the option off. The digits are [0,0,3,0,5], `first` is 2, and 3, 0, 5 with widths 24, 26 and 24 land at x 7, 32 and 57. With the new code and no roll time, the result is the same. With a roll time of 1 second, the first frame shows 0. The leading four digits are disabled, and digit 4 sits at x 8 (−5 plus half of 26). At half a second the shown value is probably around 266, assuming the usual cubic ease-out. At 1 second the value is exactly 305 at x 7, 32 and 57, with indices 2 and 3 enabled again even if they were hidden earlier.

Rounding needs care. The shown value is `(int)(howmang_score * ease)`, which truncates. I don't want the final frame to depend on the ease returning exactly 1, so when the clamp ends the roll I force the value to `howmang_score`. I also keep the last shown value and skip `SetScoreNum` when it hasn't changed. For small scores over long roll times, that avoids redoing the sprite lookups and positions every frame.

The pause is the timing hazard. `OnScorePause` fires at 2.5 seconds and calls `com_public.setGamePause`. Given the existing comment that scaled-time Invoke calls would halt after it, that pause probably stops scaled time. `Time.deltaTime` would then stay at 0, and a longer roll would freeze mid-count with a wrong number on screen. Clamping the roll time to fit under 2.5 seconds is one option. I prefer finishing the roll in `OnScorePause` just before pausing, which works whatever roll time the caller picks and keeps the caller's value meaningful. I mend the comment above the `Invoke` calls to say that a running roll is finished there.

There are a few edge cases. A score of 0 has nothing to count, so it takes the immediate path. A negative score can't reach here because `setNumber` clamps `z` to 0..99999, so the multiplication stays within range. The fade and the roll do not fight. `childExsprite` is gathered before any digit is disabled, and the fade writes alpha to disabled sprites too, so a digit enabled later already has the current alpha. The roll starts after `InitFadeColor`, so the digits fade in while counting. The star chain and its sounds are independent of all this.

Order in `Update` is fade, black, then roll. The roll touches only sprite frames, positions and `enabled`, never colour, so the existing note about `updateBlackColor` winning on the overlay's alpha stays true. In `Start`, `SetScoreNum()` becomes the roll initialiser. It either draws the final value or draws 0 and arms the roll, so the call position is the same as before.

A test should pin down four things. With the roll time left at 0, the digits right after `Start` match the final score exactly, as the existing check of all five digits reading `com_score_num_9` expects for 99999. With a positive roll time, the first frame shows a single `com_score_num_0` with the other four digits disabled. After the roll time has elapsed, the sprites spell the final score with the previously hidden digits enabled. Calling the pause path mid-roll leaves the exact score displayed.

@@ -44,6 +44,9 @@
 	
 	public exAtlas text;
 
+	// Seconds the score counts up from 0 to its final value; 0 or less shows the final value at once.
+	public float scoreRollTime = 0;
+
 	// Use this for initialization
 	void Start () {
 		scoreMain = gameObject;
@@ -88,10 +91,11 @@
 
 		SetStarOne();
 		SetScoreWord();
-		SetScoreNum();
+		InitScoreRoll();
 
 		// The star sequence takes at most 3 x 0.43 = 1.29 seconds, so it ends before this pause,
-		// after which scaled-time Invoke calls would halt.
+		// after which scaled-time Invoke calls would halt. A score roll still running at that point
+		// is finished by OnScorePause.
 		Invoke("OnScorePause", 2.5f);
 		Invoke("OnKeyUsed",0.8f);
 	}
@@ -101,6 +105,7 @@
 	void Update () {
 		updateFadeColor();
 		updateBlackColor();
+		updateScoreRoll();
 	}
 
 	// 渐变枚举控制
@@ -236,11 +241,53 @@
 	}
 
 
+	// 分数滚动
+	private float rollCount;
+	private bool isRoll;
+	private int rollShown;
+	private void InitScoreRoll()
+	{
+		// Without a roll time, or with nothing to count, the final score is drawn straight away.
+		if(scoreRollTime <= 0 || howmang_score == 0)
+		{
+			isRoll = false;
+			SetScoreNum(howmang_score);
+			return;
+		}
+		isRoll = true;
+		rollCount = 0;
+		rollShown = 0;
+		SetScoreNum(0);
+	}
+	private void updateScoreRoll()
+	{
+		if(!isRoll) return;
+		rollCount += Time.deltaTime;
+		if(rollCount >= scoreRollTime)
+		{
+			rollCount = scoreRollTime;
+			isRoll = false;
+		}
+		int value = (int)(howmang_score * LORVEVIK_EaseType.CubicEaseOut(rollCount/scoreRollTime));
+		// The last frame always lands on the exact score, whatever the ease truncates to.
+		if(!isRoll) value = howmang_score;
+		if(value == rollShown) return;
+		rollShown = value;
+		SetScoreNum(value);
+	}
+	private void FinishScoreRoll()
+	{
+		if(!isRoll) return;
+		isRoll = false;
+		rollShown = howmang_score;
+		SetScoreNum(howmang_score);
+	}
+
 	// 设置分数显示
-	private void SetScoreNum()
+	private void SetScoreNum(int score)
 	{
 		int initx = -5;
-		int cur_score = howmang_score;
+		int cur_score = score;
 		int first = 0;
 		int[] intscore = new int[]{cur_score/10000,
 			cur_score%10000/1000,
@@ -263,12 +310,16 @@
 			initx += num_wd[c]/2;
 			scoreNum[i].transform.localPosition = new Vector3(initx, 38, 0);
 			scoreNum[i].SetSprite(text, text.GetIndexByName(num_str[c]));
+			// A digit hidden as a leading zero for a smaller value comes back once the value grows.
+			scoreNum[i].enabled = true;
 			initx += num_wd[c]/2;
 		}
 	}
 	// 当播放结束时暂停游戏
 	private void OnScorePause()
 	{
+		// Time stops with the pause, so a roll still running would freeze short of the score.
+		FinishScoreRoll();
 		com_public.setGamePause();
 	}
 
